Choices made while nobody is signed in are kept in one shared logged-out entry. When a person then signs in for the first time, they get a brand new entry, so whatever they already agreed to is left behind and has to be asked again.

A caller fetching the current config should be able to ask for the logged-out choices to be carried over to the account now signed in. They should move, not be duplicated, so the next logged-out session starts fresh. An account that already has its own entry must keep it. Callers that don't ask must see today's behaviour.

GetCurrentPPConfig asks SSO for the login uid and hands it to GetOrCreatePPConfig, which returns the entry stored under that uid or creates a default one. If SSO throws, the lookup uses the empty string instead, so every logged-out call ends up on the same CurrentPPConfig. The comment on the private method says as much, and adds that this entry is saved with the rest.

The gap is what happens at the moment of signing in. Nothing connects the empty-uid entry to the account that follows it. The error logged when an empty-uid entry is created asks, in Korean, how the terms are supposed to be handled when there is no login, so the question is already open in the code. In practice a person who accepts something while signed out and then signs in gets a fresh object, and the accepted values stay under the empty key.

Suppose PPConfigs holds only the empty key, mapped to an object A that has been filled in, and SSO now returns "user1". Today the lookup for "user1" misses, a new CurrentPPConfig B is stored, and B comes back. The dictionary ends with both the empty key to A and "user1" to B. When a caller asks for the carry-over, I want A itself returned, "user1" mapped to A, and the empty key gone.

I don't want this to happen on every call. Whether agreements given while signed out should count for an account is a product decision, and other code depends on the current result: PPGuideHelper reads GetCurrentPPConfig().CalmTechAgree while deciding what to do on a first launch. So the parameterless method keeps its signature and forwards false to an overload with a bool. I prefer an overload to an optional parameter because the callers may sit in a separately built assembly, and removing the parameterless signature would break those until they are rebuilt. A settable property on the class is a worse fit, since public properties here probably end up in the saved JSON and the stored format should not grow.

The carry-over moves the object and doesn't copy it. A copy would need knowledge of every field in CurrentPPConfig, and it would leave the old choices waiting for the next person who signs in on the same set. With a move, the first account that asks takes the entry, and the next logged-out call creates a clean one. One consequence is that code still holding a reference to the old logged-out object is now holding the account's object, which is acceptable because it is the same person's session continuing.

An account with an existing entry is never overwritten. If "user1" already maps to B and the empty key maps to A, asking for the carry-over returns B and leaves A where it is. This makes call order matter: once the parameterless method has run for a new account, that account has an entry and there is nothing left to adopt. I can't distinguish an untouched default entry from a deliberate one, so refusing is the safe reading, and the doc comment should tell callers to ask on the first fetch after sign-in.

An empty or null uid has to be a no-op for the new step. Moving the empty key onto itself is pointless, and ContainsKey with null throws. With the check in front, a null uid still reaches GetOrCreatePPConfig, where TryGetValue throws inside the try and the catch falls back to the logged-out entry, exactly as now. I also want a name for the empty key, since the fallback and the move must agree on it.

For concurrency, I take the logged-out entry out with TryRemove before adding it under the uid. Only one thread can win that removal, so two accounts can never share one object. If the account's entry appears in between, the add fails, and the logged-out entry is put back unless a newer one has already taken its place. That last case drops the older choices, but it needs two races in a row, and I think it is better than sharing.

Removal does affect the creation path. Today GetOrCreatePPConfig calls TryAdd and then reads the entry back through the indexer, which is safe as long as nothing in this class removes keys. Once the empty key can be moved away, a logged-out call could add its entry, lose it to an adoption on another thread, and hit a KeyNotFoundException on the read. GetOrAdd returns the stored object in one step, whether it is ours or another thread's, so the window closes. The error for an empty uid is still logged at the same point.

The change only touches memory. Writing the result to disk stays with whoever saves the config, so a caller that carries choices over should save afterwards. It also still has to be checked that CurrentPPConfig holds nothing tied to the key it was stored under; it is probably plain settings.

Tests should pin object identity: A comes back for a new account, the empty key disappears, and a later logged-out call returns a different object. They should also cover the existing-account case, the case with no logged-out entry, where a default is created as today, and the parameterless call, which must leave the empty key untouched. SSO is a static call, so the uid probably needs a device or emulator, or a small seam, to control.

@@ -1,7 +1,8 @@
 /*
  * Holds CurrentPPConfig entries keyed only by user id, a region data save marker, and a PN skip
  * flag. GetCurrentPPConfig resolves the SSO login uid and returns or creates that user's entry.
- * When SSO throws, it falls back to the empty uid.
+ * When SSO throws, it falls back to the empty uid. On request, the entry stored under the empty
+ * uid is moved to a user who signs in and has no entry yet.
  */
 using RendaVan.Common;
 using ZenlaLix.Common;
@@ -15,6 +16,9 @@
     public class PPConfigData : IConfig
     {
         public ConcurrentDictionary<string, CurrentPPConfig> PPConfigs { get; private set; } = new ConcurrentDictionary<string, CurrentPPConfig>();
+
+        // Key of the single entry shared by all logged-out calls.
+        private static readonly string LoggedOutUid = string.Empty;
 
         public string RegionDataSaveDate { get; set; }
 
@@ -48,15 +52,31 @@
 
         public CurrentPPConfig GetCurrentPPConfig()
         {
+            return GetCurrentPPConfig(false);
+        }
+
+        /// <summary>
+        /// Same as GetCurrentPPConfig(), but when adoptLoggedOutConfig is true and the signed-in
+        /// user has no entry yet, the choices made while logged out become that user's entry.
+        /// Ask for it on the first fetch after sign-in: any earlier fetch already creates an entry
+        /// for the user, and an existing entry is never replaced. Saving is left to the caller.
+        /// </summary>
+        public CurrentPPConfig GetCurrentPPConfig(bool adoptLoggedOutConfig)
+        {
             try
             {
                 string uId = Sso.GetLoginUid();
+                if (adoptLoggedOutConfig)
+                {
+                    AdoptLoggedOutPPConfig(uId);
+                }
+
                 return GetOrCreatePPConfig(uId);
             }
             catch
             {
                 Logger.Error("failed to get sso login uid");
-                return GetOrCreatePPConfig(string.Empty);
+                return GetOrCreatePPConfig(LoggedOutUid);
             }
         }
 
@@ -69,9 +89,36 @@
 
             return PPConfigs.ContainsKey(uId);
         }
+
+        /// <summary>
+        /// Moves the logged-out entry to the given user. Does nothing when the uid is empty, when
+        /// the user already has an entry, or when there is no logged-out entry.
+        /// </summary>
+        private void AdoptLoggedOutPPConfig(string uId)
+        {
+            if (uId.IsNullOrEmpty() || PPConfigs.ContainsKey(uId))
+            {
+                return;
+            }
+
+            // Removing first makes sure that only one user can take the entry.
+            if (PPConfigs.TryRemove(LoggedOutUid, out var loggedOutConfig) == false)
+            {
+                return;
+            }
+
+            if (PPConfigs.TryAdd(uId, loggedOutConfig) == false)
+            {
+                // Another thread created the user's entry meanwhile. That one stays, and the
+                // logged-out entry goes back unless a newer one has taken its place.
+                PPConfigs.TryAdd(LoggedOutUid, loggedOutConfig);
+            }
+        }
+
         /// <summary>
         /// Unlike AppConfigData, an empty-uid entry is stored here. All logged-out calls therefore
-        /// share one CurrentPPConfig, and it is saved with the rest.
+        /// share one CurrentPPConfig, and it is saved with the rest. Once a user adopts that entry,
+        /// the next logged-out call creates a new one.
         /// </summary>
         private CurrentPPConfig GetOrCreatePPConfig(string uId)
         {
@@ -83,15 +130,15 @@
             }
             else
             {
-                // If another thread inserted first, TryAdd fails harmlessly and the indexer
-                // returns the stored entry.
-                PPConfigs.TryAdd(uId, new CurrentPPConfig());
+                // If another thread inserted first, GetOrAdd returns the stored entry. Reading it
+                // back by key is not safe, as the logged-out entry can be moved away in between.
+                var storedConfig = PPConfigs.GetOrAdd(uId, new CurrentPPConfig());
                 if (uId.IsNullOrEmpty())
                 {
                     Logger.Error("로그인 안됨 ... 약관 어떻게 처리하지 ...");
                 }
 
-                return PPConfigs[uId];
+                return storedConfig;
             }
         }
     }
